In the team editor's equipment panel, an empty meta crystal, primal core or mana core slot shows "None" in exactly the same style as a real item name. At a glance, "None" reads like just another item, so a player checking a team cannot quickly see which slots still need something. Empty slots should look visibly muted, and filled ones should return to normal when the pickers change them. Designers need to be able to choose both looks or turn the dimming off. The "None" text itself must stay as it is.

Today each equipment label is set in one expression: the item's name if the slot holds something, otherwise `EMPTY_TEXT`. `DisplayAxieEquipment` does this for the mana core, and `RefreshMeta` and `RefreshPrimalCore` do it for the other two slots. Only `.text` is ever assigned, so every label keeps whatever colour it has in the prefab. That is the cause of the problem: filled and empty slots differ only in their wording. "None" sits in the same colour and weight as "Glacier Crystal I", so the panel gives no visual cue about what is missing.

The fix is to give the label a second property, its colour, that depends on whether the slot is empty. Since three labels need the same treatment, I want one private helper that takes the label and the item name, with null meaning empty. The helper writes `EMPTY_TEXT` or the name, and then sets the colour. The three call sites shrink to passing the name or null. This also removes the repeated `: EMPTY_TEXT` branch, so the empty-slot wording lives in one place.

For configuration I add three public fields next to the other inspector references. `dimEmptySlots` defaults to true. `emptySlotColor` defaults to a mid grey, `new Color(0.6f, 0.6f, 0.6f, 1f)`. `filledSlotColor` defaults to `Color.white`, which is TextMeshPro's usual vertex colour, so a prefab that was never touched looks the same for filled slots. I considered capturing each label's original colour in `Awake` and restoring it for filled slots. That depends on `Awake` having run before the first refresh, and a component built in a test host might not get that. The captured colour would then be the default `Color`, which is fully transparent, and filled names would vanish. An explicit field has no such ordering trap.

The helper must set the colour in both directions, not only when the slot is empty. The pickers call `RefreshMeta` and `RefreshPrimalCore` after changing the slot. A slot that was empty and then gets a crystal has to lose the grey. Likewise, reopening the panel for another axie reuses the same labels, so a grey left over from the previous axie must be overwritten. When `dimEmptySlots` is false the helper does not touch `color` at all. That way a designer who styles the labels in the prefab keeps exactly today's behaviour.

The axie name label stays as it is. It is always filled from `axie.name`, so it has no empty state. Only the three equipment labels go through the helper.

For examples, take a slot holding a grade 3 Moon Core and no meta crystal. Under the current lines the primal core label reads "Moon Core +3" and the meta label reads "None", both in the prefab colour. Under the new lines the texts are identical. The primal core label is white (`filledSlotColor`), and the meta label is grey 0.6/0.6/0.6 (`emptySlotColor`). If the player then picks a crystal, `RefreshMeta` runs, the label gets the crystal's name, and it turns white again. With `dimEmptySlots` set to false, both labels keep the prefab colour as before.

The texts don't change at all. The string built in `RefreshPrimalCore` keeps the name, " +" and the grade, and the empty case still yields "None". So existing assertions on `metaNameText.text` and `primalCoreNameText.text`, such as "Star Core II +5" and "None", still hold. Callers in the edit-team and picker controllers keep calling the same public methods with the same arguments. Nothing outside this component needs to change. The prefab only gains three optional fields with working defaults.

A test should pin down three things. First, an empty meta slot gives `emptySlotColor` while a filled primal core gives `filledSlotColor`. Second, refreshing after the slot is filled switches the meta label's colour back. Third, with `dimEmptySlots` off, a colour set on the label beforehand survives a refresh unchanged. Alongside these, the existing text assertions should stay exactly as they are.

@@ -21,6 +21,12 @@
     public TextMeshProUGUI primalCoreNameText;
     public TextMeshProUGUI manaCoreNameText;
 
+    // When set, empty equipment slots are drawn in emptySlotColor and filled ones in filledSlotColor,
+    // so missing equipment stands out. When cleared, the labels keep the colour set on the prefab.
+    public bool dimEmptySlots = true;
+    public Color emptySlotColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color filledSlotColor = Color.white;
+
     public int slotIndex;
     public Axie axieRef;
 
@@ -33,14 +39,14 @@
         RefreshPrimalCore();
 
         ManaCoreObj manaCore = AxieSessionHelper.GetCurrentEditTeamManaCore(slotIndex);
-        manaCoreNameText.text = manaCore != null ? manaCore.accountItemObj.ItemBase.name : EMPTY_TEXT;
+        SetSlotText(manaCoreNameText, manaCore != null ? manaCore.accountItemObj.ItemBase.name : null);
         axieEquipmentPanel.SetActive(true);
     }
 
     public void RefreshMeta()
     {
         MetaObj meta = AxieSessionHelper.GetCurrentEditTeamMeta(slotIndex);
-        metaNameText.text = meta != null ? meta.accountItemObj.ItemBase.name : EMPTY_TEXT;
+        SetSlotText(metaNameText, meta != null ? meta.accountItemObj.ItemBase.name : null);
     }
 
     /// <summary>
@@ -49,7 +55,22 @@
     public void RefreshPrimalCore()
     {
         PrimalCoreObj primalCore = AxieSessionHelper.GetCurrentEditTeamPrimalCore(slotIndex);
-        primalCoreNameText.text = primalCore != null ? primalCore.primalCoreBase.name + " +" + primalCore.grade : EMPTY_TEXT;
+        SetSlotText(primalCoreNameText, primalCore != null ? primalCore.primalCoreBase.name + " +" + primalCore.grade : null);
+    }
+
+    /// <summary>
+    /// Shows the item name on an equipment label, or "None" when itemName is null. With dimEmptySlots
+    /// set, the label is coloured for the empty or filled state, both ways, so a refreshed slot never
+    /// keeps the colour of what it showed before.
+    /// </summary>
+    private void SetSlotText(TextMeshProUGUI label, string itemName)
+    {
+        bool isEmpty = itemName == null;
+        label.text = isEmpty ? EMPTY_TEXT : itemName;
+        if (dimEmptySlots)
+        {
+            label.color = isEmpty ? emptySlotColor : filledSlotColor;
+        }
     }
 
     public void OpenMetaSelect()
